Looking up the customisation of a vehicle the player has never customised can return an entry with no parts chosen. This happens whenever the caller passes no unlocks object and does not force defaults. The new entry is also stored under a different name property from the one later lookups compare against, so when those two differ it is never found again and every lookup adds another. A first lookup should always give a complete set of default parts, and later lookups should return that same entry. Forced resets, and the validity and ownership checks on existing entries, must behave as they do now.

The vehicle lookup has two jobs: find the stored entry for a vehicle, or make one when there is none. The second job is where it goes wrong. When nothing matches, the method builds a VehicleChoice, names it, adds it to VehicleCustomisations and sets testValidity to true. The comment beside that assignment gives the intent: a new entry has no parts chosen yet, so the part checks must run for it.

That intent is lost a few lines further down. Because testValidity is true, the next validity block runs and assigns it again, this time to the result of daoPlayerUnlocks != null. With no unlocks object it drops back to false. The ownership test needs the unlocks object as well, so it is false too. Unless the caller also asked for forceToDefault, the condition guarding the part loop fails, and the caller receives an entry with every slot still unset.

The second fault sits in the same creation block. The search compares m_vehicleName with vehicleReference.VehicleName, but a new entry is given vehicleReference.name. Whether those two always hold the same text depends on VehicleProperties, and I still have to check that. If they ever differ, the entry just added cannot be found by the next search, so that search adds another. I know that LootBoxDescription also matches m_vehicleName against VehicleName, which tells me VehicleName is the key the rest of the program expects.

Take a vehicle whose name is "Falcon_Props" and whose VehicleName is "Falcon", looked up on an empty list with null unlocks and no forced default. At present the first call adds an entry called "Falcon_Props" with no parts and returns it. The second call compares "Falcon_Props" with "Falcon", finds nothing and adds a second empty entry, so the list holds two. With the new lines the first call adds one entry called "Falcon", selects a default for every type and returns it. The second call finds that entry, and the list stays at one.

If both names are "Falcon", the duplication does not arise, but the first fault still does. Today the first call returns an entry with no parts, and a second call with null unlocks finds that same entry and returns it just as empty. Afterwards the first call returns it with defaults selected, and the second returns the same object. So the missing parts are a real defect whatever the naming turns out to be.

The smallest repair would be to remember that the entry is new and add that flag to the condition around the loop. I prefer not to, because the loop already mixes two different ideas: choosing defaults unconditionally, and testing what the player picked. A new entry and a forced reset both want only the first idea. I therefore give that its own method, SelectDefaultParts, which calls SelectDefault once per customisation type. Creation uses it, and so does the forceToDefault path.

Another tempting fix is to let a lookup without unlocks fill any missing slot on any entry. That looks risky. I know that CustomisationSystem calls GetVehicleCustomisation, and SelectDefault probably reaches that call while storing the part. If every lookup repaired missing slots, the inner lookup would see the same empty slot and ask for the default again, without end. Limiting the fill to the moment of creation avoids that, since an inner lookup finds an existing entry and, with no unlocks object, leaves it alone.

The same concern fixes the order inside CreateVehicleCustomisation. The entry must be in the list under VehicleName before any default is requested. SelectDefault receives the data manager, the type and the vehicle, not the entry itself, so it has to locate the entry by some lookup. If the old naming stayed, that inner lookup could miss the entry and start creating another one, which would now start selecting defaults too. The two faults therefore have to be fixed together; repairing only the parts would make a name mismatch worse.

Results for other callers should hold. For a new entry with an unlocks object, the loop today finds each slot empty, selects the default and continues past the validity and ownership checks. Returning straight after creation gives the same defaults. For an existing entry with forceToDefault, every type today takes the default and skips the checks, which is exactly what SelectDefaultParts does. For an existing entry without it, the loop runs under the same two conditions as before, and a missing selection still takes its default there.

What a caller can notice is narrow. A first lookup without unlocks now comes back with default parts selected, and a new entry carries VehicleName. The type of m_vehicleName and the shape of the list do not change, so saved data keeps its format. Entries already stored under a name that does not match are not renamed or removed: the search cannot reach them today, and deleting saved choices on a guess is not part of this problem. An entry already saved without parts is still repaired by the next lookup where the validity or ownership test applies.

The comments need to follow the behaviour. The file header says lookups create missing entries but not that they arrive complete, so I state that there and in the summary of GetVehicleCustomisation. The remark that only forceToDefault can trigger the part checks without an unlocks object becomes false, because a forced reset now returns before that point. The loop comment also stops mentioning a forced reset. I add a short remark at the comparison as well, since the link between the stored name and the searched name is easy to break again.

A test should use a vehicle whose name and VehicleName differ, look it up twice with null unlocks, and check that both calls return the same object, that the list count rises by one only, and that GetSelectedUnlockDescription gives the default for each type. A second case should look up a new vehicle with an unlocks object and expect the same defaults. A third should force defaults on an existing entry with custom parts and expect every type to be reset, with no entry added. A last one should confirm that an existing entry with valid, owned parts comes back untouched.

@@ -3,8 +3,8 @@
  * cloud-authored lists and ids, and network-shared serialised structs and a title index. The
  * instance with authority turns cloud data into the serialised form after reads and before writes.
  * Other instances rebuild the readable form from what the network delivered. Vehicle lookups
- * create missing entries and, when given an unlocks object, swap in default parts that are
- * unavailable or not owned.
+ * create missing entries with the default part of every type and, when given an unlocks object,
+ * swap in defaults for existing parts that are unavailable or not owned.
  */
 using Engine;
 using Engine.DataAccessSystem;
@@ -220,13 +220,47 @@
 
         /// <summary>
         /// Passes both the validity and the ownership tests on to the internal lookup, which then
-        /// keeps each test only when its own conditions hold.
+        /// keeps each test only when its own conditions hold. A vehicle without an entry gets a new
+        /// one holding the default part of every type, whether or not an unlocks object is given.
         /// </summary>
         public VehicleChoice GetVehicleCustomisation(VehicleProperties vehicleReference, DAOPlayerUnlocks daoPlayerUnlocks, bool forceToDefault = false)
         {
             //Quick accessor (without validity and ownership tests)
             return GetVehicleCustomisationInternal(vehicleReference, true, true, daoPlayerUnlocks, forceToDefault);
         }
+
+        /// <summary>
+        /// Adds an entry for a vehicle that has none and selects the default part of every type.
+        /// </summary>
+        private VehicleChoice CreateVehicleCustomisation(VehicleProperties vehicleReference)
+        {
+            VehicleChoice customisation = new VehicleChoice();
+            // The entry is stored under the same name that the lookup compares against; any other
+            // name could leave it unreachable and add another entry on every call.
+            customisation.m_vehicleName = vehicleReference.VehicleName;
+
+            // The entry joins the list before its parts are chosen, because SelectDefault is given
+            // the vehicle and not the entry itself.
+            VehicleCustomisations.Add(customisation);
+            SelectDefaultParts(vehicleReference);
+
+            return customisation;
+        }
+
+        /// <summary>
+        /// Selects the default part of every customisation type for the vehicle, whose entry must
+        /// already be in the list.
+        /// </summary>
+        private void SelectDefaultParts(VehicleProperties vehicleReference)
+        {
+            CustomisationSystem customisationSystem = CustomisationSystem.Instance();
+            int numTypes = EnumUtils.Count<EVehicleCustomisationType>();
+            for (int t = 0; t < numTypes; ++t)
+            {
+                customisationSystem.SelectDefault(DataManager, (EVehicleCustomisationType)t, vehicleReference);
+            }
+        }
+
         private VehicleChoice GetVehicleCustomisationInternal(VehicleProperties vehicleReference, bool testValidity, bool testOwnership, DAOPlayerUnlocks daoPlayerUnlocks, bool forceToDefault)
         {
             VehicleChoice customisation = null;
@@ -240,6 +274,7 @@
             {
                 VehicleChoice curCustomisation = VehicleCustomisations[v];
 
+                // CreateVehicleCustomisation stores new entries under this same name.
                 if (curCustomisation.m_vehicleName == vehicleReference.VehicleName)
                 {
                     customisation = curCustomisation;
@@ -249,12 +284,16 @@
             // If the player does not have customisations saved for the vehicle, create a customisations set.
             if (customisation == null)
             {
-                // A new entry has no parts chosen yet, so the validity test is forced on for it.
-                customisation = new VehicleChoice();
-                customisation.m_vehicleName = vehicleReference.name;
-                VehicleCustomisations.Add(customisation);
-
-                testValidity = true;
+                // A new entry starts with the default part of every type, and the checks below
+                // could only select those same defaults again.
+                return CreateVehicleCustomisation(vehicleReference);
+            }
+
+            // A forced reset takes the default part of every type and skips the checks.
+            if (forceToDefault)
+            {
+                SelectDefaultParts(vehicleReference);
+                return customisation;
             }
 
             if (testOwnership)
@@ -266,13 +305,12 @@
 
             if (testValidity)
             {
-                // Validity needs the unlocks object too; without it only forceToDefault can
-                // trigger the part checks.
+                // Validity needs the unlocks object too; without it no part checks run.
                 testValidity = daoPlayerUnlocks != null;
             }
 
             // Check if the selected parts are valid and still owned. If not switch to the default unlock part.
-            if (testValidity || testOwnership || forceToDefault)
+            if (testValidity || testOwnership)
             {
                 CustomisationSystem customisationSystem = CustomisationSystem.Instance();
                 // Walks every customisation type by integer, which treats the enum as running from
@@ -281,9 +319,9 @@
                 for (int t = 0; t < numTypes; ++t)
                 {
                     UnlockDescription unlockDescription = customisation.GetSelectedUnlockDescription((EVehicleCustomisationType)t);
-                    // A missing selection, or a forced reset, takes the default part for that type
-                    // and skips the remaining checks for it.
-                    if ((unlockDescription == null) || forceToDefault == true)
+                    // A missing selection takes the default part for that type and skips the
+                    // remaining checks for it.
+                    if (unlockDescription == null)
                     {
                         customisationSystem.SelectDefault(DataManager, (EVehicleCustomisationType)t, vehicleReference);
                         continue;
